The dialog tests only try one path through each dialog. Name Window is checked against a blank-space name and the first name in use, but not against an empty box, against a later name in use, or with the proposed name accepted as it stands. Print options never choose the first window or confirm the window list. Find and Replace is never checked to stay within the list it was opened for. The edit box is only tried with one-digit numbers. I want these cases covered so that the picked list, the index and the kept number cannot break unnoticed.

Right now each dialog gets one scenario. The name test refuses " " and "Search Results", then accepts "Shoes". The print test picks index 2 and then prints all windows. Find Next runs on the tab list, Replace runs on the search results, and the edit box rewrites item 1 of a two-item list. All of that is worth keeping. But each dialog has an obvious second case that nothing pins down, and those second cases are where its logic splits: which list it works on, which index it reports, and which part of an item it keeps.

For frmNameTab, the taken-name check is only tried against "Search Results", the first entry of the array. A loop that stops early, or a lookup that only compares against the first name, would still pass. I will also try "Keywords 1", the last name in use, and expect "Name Window" as well. The comment says a name of only a space is refused, so the check probably trims before testing for blank. An empty box is the plainer case of the same rule, so I try "" too. All four refusals should leave the dialog open. Its DialogResult should not be OK yet, because the test only sees OK after the accepted press. Since the comment above these presses says "Both presses", I have to reword it to cover every refused press.

The name dialog also needs a separate case where the user just presses OK on the proposal. With "Keywords 2" proposed and "Search Results" and "Keywords 1" in use, the current test already shows the box starts with "Keywords 2". Pressing OK untouched should yield no message, set DialogResult to OK, and put "Keywords 2" into strChosenName. This guards the common path, where nobody renames the tab. It would catch a dialog that wrongly counts its own proposal as taken.

In frmPrintOptions, index 2 is the only index ever chosen. An off-by-one between the combo box and intPrintChoice could still pass if, say, the code subtracted one and the list happened to carry a leading blank. So a new case picks index 0 and expects intPrintChoice 0 with blPrintAllPages false. It also reads cbxWindow itself: three items, "Search Results" at 0 and "Shoes" at 2. That ties the reported index to the names the caller passed in. The comment in the current test already states that index 2 is the third name, "Shoes", so I only make that statement checkable.

The page-break box is only ever set to true. I will uncheck chkSeparatePages explicitly rather than lean on its default, then print all windows on a fresh dialog and expect blPrintAllPages true and blSeparatePages false. Setting the box to false makes the case hold whatever the designer default is, so the test states its input and does not guess. I also uncheck it in the one-window case and expect blSeparatePages false there. If the dialog only assigns the flag when all windows are printed, the field stays at its false default, so the assertion holds either way.

Find and Replace is where a wrong list would cause the worst damage. The second constructor argument picks between the search results (0) and the tab list (1). Each current test, though, gives the other list either nothing to match or an empty list, via Ui.list(). A dialog that searched the wrong list, or searched both, would never show it. So in both new cases the other list holds matching text.

The Find case puts "1\tblue hat 40", "2\tred shoes 120", "3\tRed hat 10" in lbxMain and "1\tred hat", "2\tred cap" in the tab list, and opens the dialog with index 0. Searching "red" should select lbxMain item 1, then item 2, then wrap back to item 1. All the while lbxTab.SelectedIndex stays -1. Then "cap", which is only in the tab list, should yield "Find", and the tab list should still be untouched. With today's code, if the dialog mistakenly used the tab list, the first press would select tab item 0 and lbxMain would stay at -1. The new assertions fail on exactly that.

The Replace All case is the mirror image. It opens with index 1 so the tab list is edited, and puts "1\tred shoes 120" in lbxMain. Replacing "red" with "pink" should turn "1\tred shoes", "2\tblue hat", "3\tRED cap" into "1\tpink shoes", "2\tblue hat", "3\tpink cap". Matching ignores case, as the existing Replace All shows with "Red hat" and "HAT". lbxMain must still read "1\tred shoes 120". A slip here would silently rewrite the user's search results, which is why it gets a test of its own.

In the same case I also run Replace All with "2" and "x". The Find test already shows that a digit found only in a line number does not match. If Replace All used the whole item text instead of the part after the number, "2\tblue hat" would become "x\tblue hat" and the numbering would break. With the number split off, the tab list stays exactly "1\tpink shoes", "2\tblue hat", "3\tpink cap". I do not assert what that press yields, because nothing in the file tells me whether Replace All reports an empty result. I only check the items, which is the thing that matters.

For frmEditBox, the existing case uses single-digit numbers. A version that kept the first character of the item, rather than everything before the tab, would pass it. The new case uses "9\tblack socks", "10\tgrey scarf", "11\twhite gloves" and selects index 1. The box should show "grey scarf". Writing "grey hat" should give "10\tgrey hat", and the neighbours should be untouched. Under a keep-one-character mistake the box would show "0\tgrey scarf" and the result would start with "1". So both assertions would catch it. I keep the second constructor argument as true, as the existing call passes, since I have no case here that needs the other value.

I considered folding the extra checks into the existing tests instead of adding new Facts. For the name dialog that is natural: the refused names belong right beside the ones already refused, on the same open dialog. For Find and Replace it is not. The list choice is fixed by the constructor and the owner is built around both lists, so the wrong-list case needs its own owner with matching text in both lists. Separate Facts also keep the existing names describing what they test.

I also thought about checking that the Replace button is visible when the first argument is true. The existing test reads Visible before any press. A child control reports Visible false whenever its form is not shown, so a true assertion there would depend on how the helper shows the form, which I have not checked. I leave it out rather than add a check that might be wrong for reasons unrelated to the dialog.

All the new cases use only the helpers the file already calls: Ui.find, Ui.click, Ui.list, Ui.items and mainWindowWith. They also use only the public fields the current tests read. No existing assertion is loosened. The header comment gains a sentence saying that dialogs which edit one of two lists are also checked to leave the other alone, because that is now part of what the file promises to cover.

@@ -3,7 +3,8 @@
  * and check the result. They check what the dialog leaves in its public fields, in its
  * DialogResult, in the lists it edits, or in what the press yields. frmFindAndReplace reaches its
  * lists through its Owner. mainWindowWith therefore builds an owner form holding a ListBox named
- * lbxMain and a TabControl named tabControl1.
+ * lbxMain and a TabControl named tabControl1. Where the dialog works on one of those two lists,
+ * the other list holds matching text too, and the tests check that it is left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -22,19 +23,35 @@
 			TextBox tbxName = Ui.find<TextBox>(fnt, "tbxName");
 			Assert.Equal("Keywords 2", tbxName.Text);
 
-			// A name of only a space is refused, as a taken name is. Both presses yield "Name
-			// Window" and leave the dialog open.
+			// A name of only a space is refused, as an empty name and a taken name are. Every such
+			// press yields "Name Window" and leaves the dialog open.
 			tbxName.Text = " ";
 			Assert.Equal(new string[] { "Name Window" }, Ui.click(fnt, "btnOK"));
+			tbxName.Text = "";
+			Assert.Equal(new string[] { "Name Window" }, Ui.click(fnt, "btnOK"));
 			tbxName.Text = "Search Results";
 			Assert.Equal(new string[] { "Name Window" }, Ui.click(fnt, "btnOK"));
+			// The last name in use is refused too, not only the first.
+			tbxName.Text = "Keywords 1";
+			Assert.Equal(new string[] { "Name Window" }, Ui.click(fnt, "btnOK"));
 			Assert.True(fnt.Visible);
+			Assert.NotEqual(DialogResult.OK, fnt.DialogResult);
 
 			// An unused name closes the dialog with OK and comes back in strChosenName.
 			tbxName.Text = "Shoes";
 			Assert.Empty(Ui.click(fnt, "btnOK"));
 			Assert.Equal(DialogResult.OK, fnt.DialogResult);
 			Assert.Equal("Shoes", fnt.strChosenName);
+		}
+
+		[Fact]
+		public void NameTabAcceptsProposedNameLeftUnchanged()
+		{
+			// Pressing OK on the proposed name, which is not in use, closes the dialog with it.
+			frmNameTab fnt = new frmNameTab("Keywords 2", new string[] { "Search Results", "Keywords 1" });
+			Assert.Empty(Ui.click(fnt, "btnOK"));
+			Assert.Equal(DialogResult.OK, fnt.DialogResult);
+			Assert.Equal("Keywords 2", fnt.strChosenName);
 		}
 
 		[Fact]
@@ -58,6 +75,35 @@
 			Ui.click(fpo, "btnPrint");
 			Assert.True(fpo.blPrintAllPages);
 			Assert.True(fpo.blSeparatePages);
+		}
+
+		[Fact]
+		public void PrintOptionsListWindowsInOrderAndGiveFirstWindowAsIndexZero()
+		{
+			string[] strWindows = new string[] { "Search Results", "Keywords 1", "Shoes" };
+			frmPrintOptions fpo = new frmPrintOptions(strWindows);
+			// The window list holds the given names in the given order.
+			ComboBox cbxWindow = Ui.find<ComboBox>(fpo, "cbxWindow");
+			Assert.Equal(3, cbxWindow.Items.Count);
+			Assert.Equal("Search Results", cbxWindow.Items[0]);
+			Assert.Equal("Shoes", cbxWindow.Items[2]);
+
+			// The first window is index 0, and an unchecked page-break box gives no page breaks.
+			Ui.find<RadioButton>(fpo, "rbnOneWindow").Checked = true;
+			cbxWindow.SelectedIndex = 0;
+			Ui.find<CheckBox>(fpo, "chkSeparatePages").Checked = false;
+			Ui.click(fpo, "btnPrint");
+			Assert.Equal(DialogResult.Yes, fpo.DialogResult);
+			Assert.False(fpo.blPrintAllPages);
+			Assert.Equal(0, fpo.intPrintChoice);
+			Assert.False(fpo.blSeparatePages);
+
+			// All windows with the box unchecked prints everything without page breaks.
+			fpo = new frmPrintOptions(strWindows);
+			Ui.find<CheckBox>(fpo, "chkSeparatePages").Checked = false;
+			Ui.click(fpo, "btnPrint");
+			Assert.True(fpo.blPrintAllPages);
+			Assert.False(fpo.blSeparatePages);
 		}
 
 		/// <summary>
@@ -107,6 +153,31 @@
 		}
 
 		[Fact]
+		public void FindNextSearchesOnlyTheChosenList()
+		{
+			ListBox lbxMain = Ui.list("1\tblue hat 40", "2\tred shoes 120", "3\tRed hat 10");
+			ListBox lbxTab = Ui.list("1\tred hat", "2\tred cap");
+			// 0 picks the search results, so the tab list must stay unselected even though it
+			// matches too.
+			frmFindAndReplace fnr = new frmFindAndReplace(false, 0);
+			fnr.Owner = mainWindowWith(lbxMain, lbxTab);
+			Ui.find<TextBox>(fnr, "tbxFind").Text = "red";
+			Ui.click(fnr, "btnFindNext");
+			Assert.Equal(1, lbxMain.SelectedIndex);
+			Ui.click(fnr, "btnFindNext");
+			Assert.Equal(2, lbxMain.SelectedIndex);
+			Ui.click(fnr, "btnFindNext");
+			Assert.Equal(1, lbxMain.SelectedIndex);
+			Assert.Equal(-1, lbxTab.SelectedIndex);
+
+			// "cap" is only in the tab list, so the search results give nothing.
+			Ui.find<TextBox>(fnr, "tbxFind").Text = "cap";
+			Assert.Equal(new string[] { "Find" }, Ui.click(fnr, "btnFindNext"));
+			Assert.Equal(-1, lbxTab.SelectedIndex);
+			fnr.Close();
+		}
+
+		[Fact]
 		public void ReplaceChangesSelectedMatchAndReplaceAllEveryItemKeepingNumbers()
 		{
 			ListBox lbxMain = Ui.list("1\tred shoes 120", "2\tblue hat 40", "3\tRed hat 10");
@@ -130,6 +201,27 @@
 			// plain text. Numbers and counts stay, and item 0 has no "hat".
 			Ui.click(fnr, "btnReplaceAll");
 			Assert.Equal(new string[] { "1\tgreen shoes 120", "2\tblue cap $1 40", "3\tRed cap $1 10" }, Ui.items(lbxMain));
+			fnr.Close();
+		}
+
+		[Fact]
+		public void ReplaceAllOnTabListLeavesSearchResultsAndLineNumbersAlone()
+		{
+			ListBox lbxMain = Ui.list("1\tred shoes 120");
+			ListBox lbxTab = Ui.list("1\tred shoes", "2\tblue hat", "3\tRED cap");
+			frmFindAndReplace fnr = new frmFindAndReplace(true, 1);
+			fnr.Owner = mainWindowWith(lbxMain, lbxTab);
+			Ui.find<TextBox>(fnr, "tbxFind").Text = "red";
+			Ui.find<TextBox>(fnr, "tbxReplace").Text = "pink";
+			Ui.click(fnr, "btnReplaceAll");
+			Assert.Equal(new string[] { "1\tpink shoes", "2\tblue hat", "3\tpink cap" }, Ui.items(lbxTab));
+			Assert.Equal(new string[] { "1\tred shoes 120" }, Ui.items(lbxMain));
+
+			// "2" appears only in a line number, which is not searched, so nothing changes.
+			Ui.find<TextBox>(fnr, "tbxFind").Text = "2";
+			Ui.find<TextBox>(fnr, "tbxReplace").Text = "x";
+			Ui.click(fnr, "btnReplaceAll");
+			Assert.Equal(new string[] { "1\tpink shoes", "2\tblue hat", "3\tpink cap" }, Ui.items(lbxTab));
 			fnr.Close();
 		}
 
@@ -149,6 +241,20 @@
 		}
 
 		[Fact]
+		public void EditBoxKeepsNumbersOfMoreThanOneDigit()
+		{
+			ListBox lbx = Ui.list("9\tblack socks", "10\tgrey scarf", "11\twhite gloves");
+			lbx.SelectedIndex = 1;
+			// The whole number before the tab is kept, not only its first digit.
+			frmEditBox feb = new frmEditBox(lbx, true);
+			TextBox tbxNewValue = Ui.find<TextBox>(feb, "tbxNewValue");
+			Assert.Equal("grey scarf", tbxNewValue.Text);
+			tbxNewValue.Text = "grey hat";
+			Ui.click(feb, "btnOK");
+			Assert.Equal(new string[] { "9\tblack socks", "10\tgrey hat", "11\twhite gloves" }, Ui.items(lbx));
+		}
+
+		[Fact]
 		public void AboutShowsProductAndVersionAndNewsShowsTextReadOnly()
 		{
 			frmAbout fa = new frmAbout();
